Checking a construction's reinforcement pins against the catalog only ever yields collisions. A pin whose system or profile is missing from the catalog gives the same empty answer as a pin that agrees, and pins on unused profiles, or hidden behind another spelling of the same profile code, are not mentioned at all. Callers should be able to get a full account: the state of every profile in use and of every stored pin, with the pinned and required codes where known. The existing collision list, lookups, pruning and overwriting must give the results they give today.

The question a person has about a pinned construction is whether its reinforcement decisions still hold. Today Differences is the method that answers it, and it answers only part of it. It walks the codes from ProfileCodes, skips any without a pin, looks the profile up in the system, and adds a tuple when the pinned and required codes are not the Same. Everything else falls through without a trace.

The silence covers two very different outcomes. If FindSystem gives null, the method returns an empty array at once. If the system exists but has no profile with that code, the check on profile simply does nothing. In both cases a pin exists and nobody has verified it, yet the caller receives exactly what it receives when every pin agrees. An empty list therefore means either fine or unknown, and nothing in the return value separates the two.

Take a construction using F1, S2 and M3, with pins F1 to R10, S2 to R20 and T9 to R30. Suppose the catalog requires R10 for F1 and the system has no S2. Under the present lines F1 agrees, S2 is passed over because its profile is null, M3 is passed over because it has no pin, and T9 is never looked at because it is not among the used codes. The result is empty, which reads as a clean bill of health for a construction with one unverifiable pin and one leftover.

With the new Review method the same construction gives four entries: F1 is Matching with R10 and R10, S2 is UnknownProfile with R20 pinned and nothing required, M3 is Unpinned, and T9 is Unused with R30. Differences still returns an empty list for it, because none of the entries is Different. If F1 required R12 instead, Differences would give the tuple F1, R10, R12 both before and after, and Review would show that entry as Different.

I considered widening what Differences returns, for instance by adding a state to its tuple or by reporting unverifiable pins as collisions with a null required code. Neither is safe. The constructor view model works from that list and sets pins to required codes, so a null that means unknown could be written back as a decision that no reinforcement is needed. A null required code already has the honest meaning that the profile has no reinforcement, and I do not want to overload it.

So the fuller answer becomes a separate method, and Differences becomes a filter over it. That keeps one walk over the profiles and one comparison. Writing a second loop beside the first would be less disruptive at first sight, but the two could drift apart on what counts as a collision, which is the very thing a review must not get wrong. The tuple keeps its element names and order, and the list keeps the ProfileCodes order.

I split the unverifiable case into UnknownSystem and UnknownProfile, since the remedy differs: in the first the whole system is missing from the catalog, in the second a single profile is. When the system is null, every pinned profile in use becomes UnknownSystem. A construction with F1 pinned to R10 and no system in the catalog gives an empty list today; Review gives F1, UnknownSystem, R10, and Differences filters that out and remains empty.

A review that claims to be complete also has to deal with keys that match the same profile. TryGet returns the value of the first key that SameCode accepts and ignores any later one. Empty builds a map that ignores case, so two case variants cannot coexist there, but SameCode is probably somewhat looser than that comparer, perhaps about surrounding spaces. Loading stored codes adds them key by key into such a map, so a variant of that sort could survive. A second key has no effect on any lookup, and I report it as Shadowed right after the entry of its profile.

To say which key is shadowed I need the same notion of first that TryGet uses. That is why the matching moves into KeysFor, which returns the matching keys in map order, or an empty list when there is no map. TryGet takes the first of them, Review skips the first and reports the rest, and Remove deletes them all. TryGet still gives true with a null value when the pin itself is null, because it decides on the number of keys and not on the value found.

Unused pins follow the same thinking. Prune already works out which keys match no used profile, and that selection becomes UnusedKeys so that the review and the pruning cannot disagree about what is left over. Prune still removes precisely those keys, still turns an emptied map into null, and still returns whether anything was stale. The keys have to arrive as a finished list, since removing entries while enumerating Keys would throw, so the helper materialises them and Prune keeps a remark to that effect.

An Unpinned entry carries null for both codes, although the catalog default could be looked up. I leave it out deliberately. Differences calls Of only for pinned profiles found in the system, and resolving a reinforcement probably can fail when its data is not loaded. Asking for it on unpinned profiles as well could make Differences throw for constructions where it returns today. Review therefore calls Of under exactly the same conditions.

The argument handling stays as it is for the same reason. A null catalog is still rejected by the ThrowIfNull call before anything else happens, now inside Review, and the construction is then first touched when its SystemCode is read, as it is now. Review itself changes nothing on the construction. Calling it before Prune therefore shows what pruning is about to drop, which the boolean from Prune cannot convey.

The opening comment needs care as well. It lists TryGet among the members that measure pins against the used profiles, but TryGet only compares keys with the code it is given. It also says that pins for unused profiles are skipped by those checks, which will no longer hold once the review lists them. I correct both statements together.

Tests should pin down the mixed construction above with its exact states, codes and order, and the missing system with one pinned profile. A null pin deserves two cases: on a profile without reinforcement it is Matching, and on one that requires R10 it is Different with a null pinned code. One test should check that the Unused entries equal what Prune then removes, and another that Differences equals the Different entries. The Shadowed case needs two keys that SameCode treats as equal and the map does not, so its exact rule has to be checked before choosing them.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-construction reinforcement pins, a map from profile code to reinforcement code held in
  * Construction.ReinforcementCodes. ProfileCodes decides which profile codes the construction
- * actually uses. TryGet, Unpinned, Differences and Prune each measure pins against that list, so
- * pins for unused profiles are skipped by those checks and dropped by Prune. Keys are matched
+ * actually uses. Review, Unpinned, Differences and Prune each measure pins against that list.
+ * Review accounts for every stored pin, including those that cannot be checked, Differences keeps
+ * only the collisions, and Prune drops pins for unused profiles. Keys are matched
  * through ConstructionCatalog.SameCode, and Set, RenameProfile and Remove keep at most one
  * matching key per profile. The map is created lazily and set back to null when Prune empties it.
  */
@@ -12,6 +13,28 @@
 using RalraRa.Core.Catalog;
 
 namespace RalraRa.Core.Constructions;
+
+/// <summary>What a review found out about one profile or pin.</summary>
+public enum ReinforcementPinState
+{
+    /// <summary>The profile is used but has no pin, so it follows its catalog default.</summary>
+    Unpinned,
+    /// <summary>The pin agrees with the catalog.</summary>
+    Matching,
+    /// <summary>The pin disagrees with the catalog.</summary>
+    Different,
+    /// <summary>The pin cannot be checked: the catalog lacks the system.</summary>
+    UnknownSystem,
+    /// <summary>The pin cannot be checked: the system lacks the profile.</summary>
+    UnknownProfile,
+    /// <summary>Another key for the same profile is read first, so the pin has no effect.</summary>
+    Shadowed,
+    /// <summary>The construction does not use the profile.</summary>
+    Unused,
+}
+
+/// <summary>One reviewed profile or pin. Required is known only for Matching and Different, where null means no reinforcement.</summary>
+public sealed record ReinforcementPinReview(string Profile, ReinforcementPinState State, string Pinned, string Required);
 
 /// <summary>Reinforcement decisions stored on a construction.</summary>
 public static class ReinforcementPins
@@ -44,10 +67,9 @@
     {
         ArgumentNullException.ThrowIfNull(construction);
         // A missing map reads as having no pins, and the first key that SameCode matches wins.
-        foreach (var pin in construction.ReinforcementCodes ?? new SortedDictionary<string, string>())
-            if (ConstructionCatalog.SameCode(pin.Key, profileCode)) { code = pin.Value; return true; }
-        code = null;
-        return false;
+        var keys = KeysFor(construction, profileCode);
+        code = keys.Count > 0 ? construction.ReinforcementCodes[keys[0]] : null;
+        return keys.Count > 0;
     }
 
     public static void Set(Construction construction, string profileCode, string code)
@@ -60,26 +82,42 @@
     }
 
     /// <summary>Pinned collisions only. Every unpinned profile uses its catalog profile default, so defaulting it again cannot disagree.</summary>
-    public static IReadOnlyList<(string Profile, string Pinned, string Required)> Differences(Construction construction, ConstructionCatalog catalog)
+    public static IReadOnlyList<(string Profile, string Pinned, string Required)> Differences(Construction construction, ConstructionCatalog catalog) =>
+        Review(construction, catalog).Where(r => r.State == ReinforcementPinState.Different)
+            .Select(r => (r.Profile, r.Pinned, r.Required)).ToList();
+
+    /// <summary>
+    /// The state of every used profile in the order of <see cref="ProfileCodes"/>, each followed by
+    /// its shadowed pins, and then the pins of unused profiles. Every stored pin appears once.
+    /// </summary>
+    public static IReadOnlyList<ReinforcementPinReview> Review(Construction construction, ConstructionCatalog catalog)
     {
         ArgumentNullException.ThrowIfNull(catalog);
         var system = catalog.FindSystem(construction.SystemCode);
-        // Without the system no required reinforcement can be found, so nothing is reported.
-        if (system is null) return Array.Empty<(string, string, string)>();
-        var differences = new List<(string, string, string)>();
-        foreach (var profileCode in ProfileCodes(construction))
+        var pins = construction.ReinforcementCodes;
+        var used = ProfileCodes(construction);
+        var reviews = new List<ReinforcementPinReview>();
+        foreach (var profileCode in used)
         {
-            if (!TryGet(construction, profileCode, out var pinned)) continue; // defaults cannot disagree
-            var profile = system.Profiles.FirstOrDefault(p => ConstructionCatalog.SameCode(p.Code, profileCode));
-            if (profile is not null)
+            var profile = system?.Profiles.FirstOrDefault(p => ConstructionCatalog.SameCode(p.Code, profileCode));
+            if (!TryGet(construction, profileCode, out var pinned))
+                reviews.Add(new(profileCode, ReinforcementPinState.Unpinned, null, null)); // defaults cannot disagree
+            else if (profile is null)
+                reviews.Add(new(profileCode, system is null ? ReinforcementPinState.UnknownSystem : ReinforcementPinState.UnknownProfile, pinned, null));
+            else
             {
                 // A profile without reinforcement gives null, so any non-null pin on it is
                 // reported as a difference.
                 var required = Of(profile, catalog)?.Code;
-                if (!Same(pinned, required)) differences.Add((profileCode, pinned, required));
+                reviews.Add(new(profileCode, Same(pinned, required) ? ReinforcementPinState.Matching : ReinforcementPinState.Different, pinned, required));
             }
+            // TryGet reads the first matching key only, so any further one is never used.
+            reviews.AddRange(KeysFor(construction, profileCode).Skip(1)
+                .Select(k => new ReinforcementPinReview(k, ReinforcementPinState.Shadowed, pins[k], null)));
         }
-        return differences;
+        reviews.AddRange(UnusedKeys(construction, used)
+            .Select(k => new ReinforcementPinReview(k, ReinforcementPinState.Unused, pins[k], null)));
+        return reviews;
     }
 
     /// <summary>
@@ -106,10 +144,9 @@
     {
         var codes = construction.ReinforcementCodes;
         if (codes is null) return false;
-        var used = ProfileCodes(construction);
-        // The stale keys are collected into a list first, because removing entries while
-        // enumerating Keys would throw.
-        var stale = codes.Keys.Where(k => !used.Any(u => ConstructionCatalog.SameCode(u, k))).ToList();
+        // The stale keys arrive as a finished list, because removing entries while enumerating
+        // Keys would throw.
+        var stale = UnusedKeys(construction, ProfileCodes(construction));
         stale.ForEach(k => codes.Remove(k));
         // An emptied map is stored as null, the same state as a construction that never had pins.
         if (codes.Count == 0) construction.ReinforcementCodes = null;
@@ -127,11 +164,18 @@
 
     internal static SortedDictionary<string, string> Empty() => new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Stored keys that answer for a profile, in map order; empty without a map.</summary>
+    private static List<string> KeysFor(Construction construction, string profileCode) =>
+        construction.ReinforcementCodes?.Keys.Where(k => ConstructionCatalog.SameCode(k, profileCode)).ToList() ?? [];
+
+    /// <summary>Stored keys that match none of the used profile codes; empty without a map.</summary>
+    private static List<string> UnusedKeys(Construction construction, IReadOnlyList<string> used) =>
+        construction.ReinforcementCodes?.Keys.Where(k => !used.Any(u => ConstructionCatalog.SameCode(u, k))).ToList() ?? [];
+
     /// <summary>Removes case variants of <paramref name="profileCode"/>: an overwrite with a new casing must not leave the old pin as a second, diverging answer for the same profile.</summary>
     private static void Remove(Construction construction, string profileCode)
     {
         // With no map the list is empty, so the loop below never touches the null dictionary.
-        var stale = construction.ReinforcementCodes?.Keys.Where(k => ConstructionCatalog.SameCode(k, profileCode)).ToList() ?? [];
-        foreach (var key in stale) construction.ReinforcementCodes.Remove(key);
+        foreach (var key in KeysFor(construction, profileCode)) construction.ReinforcementCodes.Remove(key);
     }
 }
